Filtering a query on seven of its own columns, six string and one bool?, is uneven. The NotIn form can be called with plain selectors, but the In form requires the caller to spell out the type arguments and name the row type twice. The In form should be as direct to call for this column mix and give the same filter, so that switching between the two is only a change of method name.

For the mix of six string columns and a bool? seventh, WBMultiNotIn has a form with only TResult and WBMultiType, where every selector is typed over the query's own row type. The In side opens the class with the general form, whose selectors are typed over Target so that they may name members of another type. I find no In counterpart to the short form next to it. That matters because C# cannot infer Target from a lambda such as x => x.Name: the parameter has no type until Target is known.

Take a query over a type Row with string columns A to F and a bool? column Active. Calling query.WBMultiNotIn(x => x.A, x => x.B, x => x.C, x => x.D, x => x.E, x => x.F, x => x.Active, ids) binds today, with TResult as Row and WBMultiType taken from ids. The same call with WBMultiIn finds nothing to bind to, and the caller has to write the type arguments out with Row given twice. With the short In form present, that call binds with TResult as Row and continues into the general form with Target also Row, so it produces what the spelled-out call produces.

I want the new method to forward rather than build anything itself. Collecting column names and aliases a second time would create another place where their order could drift. Dropping Target from the general form is no answer either, since filtering on a type other than TResult depends on it. The forwarding call must give all three type arguments; that is what selects the general form and keeps the method from calling itself. Columns, ids and options go through in order, and options keeps the same default. The summary on the NotIn shortcut never says that it is the negated one, so with two shortcuts for one mix I reword it to say so.

There is one cost for callers. If someone passes explicitly typed lambdas or ready-made Expression variables over the row type and leaves out the type arguments, Target can be inferred today, and both In forms will then fit equally well, which the compiler reports as ambiguous. Writing the type arguments settles it, and calls that already write them are unaffected. The NotIn pair probably behaves this way already, so I accept it for the sake of symmetry. The class is partial, so it still has to be checked that no other part declares this signature. The callers I know of use WBSelectAsync and CreateMultiUniqueIdsSqlParameter, which this does not touch.

A test should call the short In form with untyped lambdas, which pins the inference at compile time, and compare its SQL and parameters with those of the call that names Row twice. Seven distinct columns are needed, so that a swapped pair shows up. A second case should pass a non-default options value and confirm that it has the same effect through both forms.

@@ -21,6 +21,35 @@
 public static partial class WBIds
 {
     /// <summary>
+    /// In shortcut for when all seven columns belong to the query's own row type TResult: six
+    /// string columns and a bool? seventh.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+        this SqlExpression<TResult> expression,
+        Expression<Func<TResult, string>> filterColumn1,
+        Expression<Func<TResult, string>> filterColumn2,
+        Expression<Func<TResult, string>> filterColumn3,
+        Expression<Func<TResult, string>> filterColumn4,
+        Expression<Func<TResult, string>> filterColumn5,
+        Expression<Func<TResult, string>> filterColumn6,
+        Expression<Func<TResult, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+    {
+        // Target is fixed to TResult. Giving all three type arguments selects the Target overload
+        // below, so the call cannot come back to this method.
+        return expression.WBMultiIn<TResult, TResult, WBMultiType>(
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids, options);
+    }
+
+    /// <summary>
     /// Columns one to six must return string and column seven bool?. The selectors are typed over
     /// Target, so they may name members of a type other than TResult, and each one's table alias is
     /// passed along with its name.
@@ -65,8 +94,8 @@
     }
 
     /// <summary>
-    /// Shortcut for when all seven columns belong to the query's own row type TResult: six string
-    /// columns and a bool? seventh.
+    /// NotIn shortcut for when all seven columns belong to the query's own row type TResult: six
+    /// string columns and a bool? seventh.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
         this SqlExpression<TResult> expression,
